Sandboxed scripts get a plain int or DateTime back from a host call, but not the same value typed as a nullable (an int? or DateTime?). Nullable results should be judged by the type they wrap, so optional scalar values reach scripts the same way plain ones do.

Today IsResultAllowed lets a result through when its type is primitive, an enum, string, decimal or DateTime, and otherwise asks IsTypeAllowed. A nullable such as Nullable<int> is none of those, so it goes to IsTypeAllowed. That passes without asking the rules only if the assembly holding Nullable<T> is trusted or a host assembly. Otherwise RulesFor picks the rules for that assembly, which are probably the default Rules, and AllowType is asked about the generic wrapper rather than the value inside it. So with the sandbox on, a method returning int? is judged differently from one returning int, although both hand back the same scalar.

I want to unwrap the nullable with Nullable.GetUnderlyingType and judge the result by its underlying type, by calling IsResultAllowed again on it. Just adding nullable scalars to the scalar test would be the obvious alternative. The recursive call is better because it also covers a nullable of a struct: its answer then comes from IsTypeAllowed on that struct, which means the struct's own assembly, whether trusted, host or registered with its own rules. It does not come from whichever rules govern the wrapper. To keep the scalar test in one place I move it into a small static IsScalar helper. The doc comment on IsResultAllowed has to say that nullables are judged by the type they wrap.

The nested call goes through Cached with a different key before the outer key is stored. IsDynamicAllowed already nests cached checks the same way, so this is safe. When the sandbox is disabled, Cached still returns true before anything is decided. Non-nullable results take the same path as before: a scalar is allowed, and anything else goes to IsTypeAllowed. A test should check that typeof(int?) and typeof(DateTime?) are allowed under rules that deny every type. It should also check that a nullable struct gets the same answer as the bare struct under those rules. Both answers should still be cached until FlushCaches.

As an example, with the sandbox enabled and rules whose AllowType returns false for everything, IsResultAllowed(typeof(int?)) is false now and true afterwards. IsResultAllowed(typeof(Nullable<SomeStruct>)), where SomeStruct lives in an assembly added as a scriptable reference, is decided by the rules for the wrapper's assembly now. Afterwards it is true because SomeStruct's assembly is free.

@@ -124,12 +124,18 @@
 		}
 
 		/// <summary>
-		/// Scalars always come back; any other result needs its type to be allowed.
+		/// Scalars always come back; a nullable result is judged by the type it wraps; any other
+		/// result needs its type to be allowed.
 		/// </summary>
 		public bool IsResultAllowed(Type type)
 		{
-			return Cached(resultCache, type,
-				() => type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || IsTypeAllowed(type));
+			return Cached(resultCache, type, () =>
+			{
+				Type underlying = Nullable.GetUnderlyingType(type);
+				if (underlying != null)
+					return IsResultAllowed(underlying);
+				return IsScalar(type) || IsTypeAllowed(type);
+			});
 		}
 
 		public bool IsTypeAllowed(Type type)
@@ -156,6 +162,11 @@
 			return trusted.Contains(type.Assembly) || hostAssemblies.Contains(type.Assembly);
 		}
 
+		private static bool IsScalar(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+		}
+
 		private SandboxRules RulesFor(Type type)
 		{
 			SandboxRules assemblyRules;
